Anything bound to a selectable catalogue part goes stale after an edit. Changing the display name, the component field, the catalogue part, the project or a description announces only that one property, so values calculated from it, such as DisplayValue, ComponentFieldName or IsSensorRequired, keep showing old data. CatalogPartID announces nothing and cannot be bound at all. Conversely, assigning a description key that is already in effect announces a change when nothing changed. Announcements should match what really changed, each announced name should have a PropertyMembers entry, and ID should not be announced while no catalogue part is linked. Returned values stay as they are.

Each public setter here compares the incoming value, raises the changing notification, writes its backing field and raises a changed notification for its own name. That is right for the property itself, but several other public properties have no storage and are calculated from these fields. DisplayValue is built from ComponentFieldName and SelectableCatalogPartDisplayName, and ComponentFieldName reads ComponentField. None of them is ever announced, so a listener that follows one of those names never learns that its value moved.

Take a part whose component field is named "Splice" and whose display name goes from "ABC" to "XYZ". Under the present lines the setter announces SelectableCatalogPartDisplayName and stops. DisplayValue would now end in "XYZ" if somebody read it, but a list row bound to DisplayValue has no reason to read it again and goes on showing "ABC". Under the new lines the same assignment announces SelectableCatalogPartDisplayName and then DisplayValue, and the row refreshes.

The component field has a wider reach. Setting ComponentField to null makes ComponentFieldName fall back to "Unknown", and DisplayValue changes with it. Today only ComponentField is announced. I want ComponentFieldID, ComponentFieldName and DisplayValue to follow it, all after the field is written, so that a handler reading any of them gets the new state.

I put the relationships in one private method, a switch on the name of the property that was set, and let the setters call a small wrapper that sends the property's own name first and the calculated ones after it. The alternative is to spell out the extra calls inside each setter. That works too, but then the answer to "what depends on CatalogPart" is scattered through the class, and whoever adds the next calculated property has to hunt for it. One switch can be checked at a glance.

I also consider capturing the calculated values before the write and announcing only those that differ. It would be more exact for the linked objects, but it makes a plain assignment evaluate component lookups and local control data on both the old and the new catalogue part. That is work a setter does not do today, and it could fail on a part that is only partly loaded. A redundant announcement costs one extra read, whereas a missing one leaves wrong data on screen, so I announce everything that depends on a changed link.

ID needs one exception. It is simply CatalogPart.ID, without a null check, so reading it with no catalogue part linked throws. Today nothing invites a listener to read it at that moment. If I announced ID when CatalogPart is set to null, a binding would react by reading it and hit that exception. So ID is announced only while a part is linked, and the other calculated properties are announced in both cases. I leave the getter alone, because what it should return without a part is a separate question.

Descriptions have the opposite fault as well. The setter compares the incoming value with the stored text, but the stored text is the translation. Suppose "TEE_KIT" is a key that translates to "Tee kit". The first assignment stores "Tee kit" and the key "TEE_KIT". Assigning "TEE_KIT" again compares it with "Tee kit", finds them different, repeats the lookup and raises both notifications although neither the text nor the key has moved.

To cure that, I resolve the text and the key first and return if both equal what is already held. Comparing the resolved text rather than only the key matters: if the interface language has changed since the last assignment, the same key yields different text, and that is a real change which must still be stored and announced. Comparing the text alone would be wrong the other way, since two keys can share a translation and DescriptionResourceKey would then stay on the old one.

The first comparison, against the raw incoming value, stays where it is. Assigning the text that is already stored therefore still does nothing and keeps the key. Null also behaves much as before: null over null never reaches the lookup. For null over existing text the lookup is still made with a null name, with whatever exception that gives, only now it happens before the changing notification goes out instead of after. I consider that an improvement, because no listener hears about a change that never completes.

Description and DescriptionShort carry the same translation rules in two copies. Since both need the lookup ahead of the notification, I move the rules into one static helper that returns the text and hands back the key. The rules themselves are the same: a non-empty resource string wins and the value is the key, otherwise the raw value is stored and the key comes from the reverse lookup or from the value itself.

CatalogPartID is a public field, so it cannot announce anything, and binding engines generally look for properties, not fields. I turn it into a property with the same name and type and the usual setter. Other classes in the project copy it with plain assignments, which compile unchanged against a property. Code that passes it by ref, or that finds it by reflecting over fields, would notice; I think that is unlikely, but it is worth a search before merging. The model constructor writes the backing field directly, as it does for the catalogue number beside it.

I deliberately do not make CatalogPart and CatalogPartID follow each other. They are independent today, and the comment says so. Linking them would change what callers read after setting one of the two, which is a different decision from telling them that something changed. The comment on the new property keeps that statement and drops the part about raising nothing.

PropertyMembers is described as holding one member per notifying property, so the newly announced names have to join it. Neighbouring classes send their names through the enum's ToString, and a handler probably compares against those members in places. I append the new members after PartNumber so the existing ones keep their numeric values. Handlers that treat every notification alike will now run more often for a single assignment; as far as I can tell that is only repeated work, though any expensive handler deserves a look.

A test should record the changed names for each setter and pin their order, with the property's own name first. It should cover linking a catalogue part, where ID appears, and clearing it, where ID does not but IsSensorRequired and IsSensorApplicable do. It should assign one translatable description key twice and expect a single round of notifications, and then expect a new round for a different key. Finally, it should check that CatalogPartID announces a new value and stays silent for an equal one.

@@ -3,7 +3,8 @@
  * ComponentField, a CatalogPart and a Project. It is built from a project data model or from an
  * import model; the import path resolves the component field and catalogue part from a reference
  * data store. The public setters raise changing and changed notifications only when the value
- * differs. The internal Set methods write backing fields with no notification. ComponentFieldID
+ * differs, and then also announce the calculated properties that read the changed one. The
+ * internal Set methods write backing fields with no notification. ComponentFieldID
  * and ProjectID prefer the linked object's ID and fall back to an ID copied from the model.
  * Equality and hashing use SelectableCatalogPartID alone.
  */
@@ -38,7 +39,7 @@
         public SelectableCatalogPart(DataModels.Project.SelectableCatalogPartModel other)
         {
             _CatalogNumber = other.CatalogNumber;
-            CatalogPartID = other.CatalogPartID;
+            _CatalogPartID = other.CatalogPartID;
             _componentFieldID = other.ComponentFieldID;
             SelectableCatalogPartDisplayName = other.CustomComponentDisplayName ?? other.CatalogNumber;
             Description = other.Description;
@@ -70,6 +71,88 @@
         public Guid? ProjectID
         {
             get { return Project?.ProjectID ?? _projectID; }
+        }
+
+        #endregion
+
+        #region Change Notification Helpers
+
+        /// <summary>
+        /// Announces a property that was just written, followed by every calculated property that
+        /// reads it. Call it after all backing fields are in their new state, because listeners
+        /// may read any of the announced properties at once.
+        /// </summary>
+        private void SendPropertyChangedWithDerived(string propertyName)
+        {
+            this.SendPropertyChanged(propertyName);
+            this.SendDerivedPropertiesChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The one place that records which calculated properties depend on which settable one. A
+        /// new calculated property belongs here under each property it reads, and in
+        /// PropertyMembers. The calculated values are not compared, so a listener may be told to
+        /// read a value again that turns out to be the same.
+        /// </summary>
+        private void SendDerivedPropertiesChanged(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SelectableCatalogPartDisplayName):
+                    this.SendPropertyChanged(nameof(DisplayValue));
+                    break;
+
+                case nameof(ComponentField):
+                    this.SendPropertyChanged(nameof(ComponentFieldID));
+                    this.SendPropertyChanged(nameof(ComponentFieldName));
+                    this.SendPropertyChanged(nameof(DisplayValue));
+                    break;
+
+                case nameof(CatalogPart):
+                    // ID cannot be read without a catalogue part, so listeners are not sent to it.
+                    if (this._CatalogPart != null)
+                    {
+                        this.SendPropertyChanged(nameof(ID));
+                    }
+                    this.SendPropertyChanged(nameof(CatalogPartLocalControlGroup));
+                    this.SendPropertyChanged(nameof(IsSensorRequired));
+                    this.SendPropertyChanged(nameof(IsSensorApplicable));
+                    this.SendPropertyChanged(nameof(EndComponent));
+                    this.SendPropertyChanged(nameof(PowerComponent));
+                    this.SendPropertyChanged(nameof(SpliceComponent));
+                    this.SendPropertyChanged(nameof(TeeComponent));
+                    break;
+
+                case nameof(Project):
+                    this.SendPropertyChanged(nameof(ProjectID));
+                    break;
+
+                case nameof(Description):
+                    this.SendPropertyChanged(nameof(DescriptionResourceKey));
+                    break;
+
+                case nameof(DescriptionShort):
+                    this.SendPropertyChanged(nameof(DescriptionShortResourceKey));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Treats the value as a possible resource key. If a string is found, it is returned and
+        /// the value is the key. Otherwise the value itself is returned and the key is a reverse
+        /// lookup of that text, or the text itself.
+        /// </summary>
+        private static string TranslateDescription(string value, out string resourceKey)
+        {
+            var translated = ExternalMessages.ResourceManager.GetString(value);
+            if (string.IsNullOrEmpty(translated))
+            {
+                resourceKey = ExternalMessages.ResourceManager.GetResourceKey(value) ?? value;
+                return value;
+            }
+
+            resourceKey = value;
+            return translated;
         }
 
         #endregion
@@ -208,6 +291,7 @@
         public string DisplayValue => GetDisplayName(ComponentFieldName, SelectableCatalogPartDisplayName);
 
         /// <summary>
+        /// Announced together with DisplayValue whenever ComponentField is set to another value.
         /// Falls back to "Unknown" when no component field is linked, which selects the default
         /// padding in GetDisplayName.
         /// </summary>
@@ -275,10 +359,28 @@
             DescriptionShort,
             CatalogNumber,
             PartNumber,
-        }
-
-        /// <summary>
-        /// Each setter follows one order: compare, raise changing, write the field, raise changed.
+            CatalogPartID,
+
+            // Calculated properties, announced along with the properties they read.
+            ComponentFieldID,
+            ComponentFieldName,
+            DisplayValue,
+            ProjectID,
+            DescriptionResourceKey,
+            DescriptionShortResourceKey,
+            ID,
+            CatalogPartLocalControlGroup,
+            IsSensorRequired,
+            IsSensorApplicable,
+            EndComponent,
+            PowerComponent,
+            SpliceComponent,
+            TeeComponent,
+        }
+
+        /// <summary>
+        /// Each setter follows one order: compare, raise changing, write the field, raise changed
+        /// for the property itself and then for the calculated properties that read it, if any.
         /// Assigning an equal value raises nothing.
         /// </summary>
         public Guid SelectableCatalogPartID
@@ -298,9 +400,9 @@
         /// <summary>
         /// Treats the value as a possible resource key. If a string is found, the translated text
         /// is stored and the value becomes the key. Otherwise the raw text is stored and the key is
-        /// a reverse lookup of that text, or the text itself. The change check compares against the
-        /// stored translation, so assigning the same key again repeats the lookup and the
-        /// notifications.
+        /// a reverse lookup of that text, or the text itself. The lookup runs before anything is
+        /// raised: assigning the same key again raises nothing unless its translation has changed
+        /// since, for example after a switch of language.
         /// </summary>
         public string Description
         {
@@ -309,18 +411,17 @@
             {
                 if ((this._Description != value))
                 {
-                    this.SendPropertyChanging();
-                    this._Description = ExternalMessages.ResourceManager.GetString(value);
-                    if (string.IsNullOrEmpty(this._Description))
+                    string resourceKey;
+                    var translated = TranslateDescription(value, out resourceKey);
+                    if (this._Description == translated && DescriptionResourceKey == resourceKey)
                     {
-                        this._Description = value;
-                        DescriptionResourceKey = ExternalMessages.ResourceManager.GetResourceKey(value) ?? value;
+                        return;
                     }
-                    else
-                    {
-                        DescriptionResourceKey = value;
-                    }
-                    this.SendPropertyChanged(nameof(Description));
+
+                    this.SendPropertyChanging();
+                    this._Description = translated;
+                    DescriptionResourceKey = resourceKey;
+                    this.SendPropertyChangedWithDerived(nameof(Description));
                 }
             }
         }
@@ -335,18 +436,17 @@
             {
                 if ((this._DescriptionShort != value))
                 {
-                    this.SendPropertyChanging();
-                    this._DescriptionShort = ExternalMessages.ResourceManager.GetString(value);
-                    if (string.IsNullOrEmpty(this._DescriptionShort))
+                    string resourceKey;
+                    var translated = TranslateDescription(value, out resourceKey);
+                    if (this._DescriptionShort == translated && DescriptionShortResourceKey == resourceKey)
                     {
-                        this._DescriptionShort = value;
-                        DescriptionShortResourceKey = ExternalMessages.ResourceManager.GetResourceKey(value) ?? value;
+                        return;
                     }
-                    else
-                    {
-                        DescriptionShortResourceKey = value;
-                    }
-                    this.SendPropertyChanged(nameof(DescriptionShort));
+
+                    this.SendPropertyChanging();
+                    this._DescriptionShort = translated;
+                    DescriptionShortResourceKey = resourceKey;
+                    this.SendPropertyChangedWithDerived(nameof(DescriptionShort));
                 }
             }
         }
@@ -388,7 +488,7 @@
                 {
                     this.SendPropertyChanging();
                     this._SelectableCatalogPartDisplayName = value;
-                    this.SendPropertyChanged(nameof(SelectableCatalogPartDisplayName));
+                    this.SendPropertyChangedWithDerived(nameof(SelectableCatalogPartDisplayName));
                 }
             }
         }
@@ -402,7 +502,7 @@
                 {
                     this.SendPropertyChanging();
                     this._ComponentField = value;
-                    this.SendPropertyChanged(nameof(ComponentField));
+                    this.SendPropertyChangedWithDerived(nameof(ComponentField));
                 }
             }
         }
@@ -419,13 +519,15 @@
                 {
                     this.SendPropertyChanging();
                     this._CatalogPart = value;
-                    this.SendPropertyChanged(nameof(CatalogPart));
+                    this.SendPropertyChangedWithDerived(nameof(CatalogPart));
                 }
             }
         }
 
         /// <summary>
         /// The key the component lists select by: the catalogue part's ID, as CatalogPartSensor's.
+        /// It can be read only while a catalogue part is linked, so clearing CatalogPart does not
+        /// announce it.
         /// </summary>
         public int ID => CatalogPart.ID;
 
@@ -450,16 +552,31 @@
                     {
                         _projectID = null;
                     }
-                    this.SendPropertyChanged(nameof(Project));
-                }
-            }
-        }
-
-        /// <summary>
-        /// A public field, so assignments raise no notification and are not kept in step with
-        /// CatalogPart.
-        /// </summary>
-        public int? CatalogPartID;
+                    this.SendPropertyChangedWithDerived(nameof(Project));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces its own changes but is not kept in step with CatalogPart: setting either one
+        /// leaves the other as it was.
+        /// </summary>
+        public int? CatalogPartID
+        {
+            get { return this._CatalogPartID; }
+            set
+            {
+                if ((this._CatalogPartID != value))
+                {
+                    this.SendPropertyChanging();
+                    this._CatalogPartID = value;
+                    this.SendPropertyChanged(nameof(CatalogPartID));
+                }
+            }
+        }
+
+        private int? _CatalogPartID;
+
         /// <summary>
         /// Fallback IDs read by ComponentFieldID and ProjectID; only the model constructor fills
         /// them, and only the Project setter clears _projectID.
